Sending a message breaks when the receiver list is not exactly "ids separated by ';' with one trailing ';'". The send handler always cuts off the last character, so a list without the trailing separator loses a digit or leaves an empty part. Empty or malformed parts crash the page after the message itself is already stored. An empty selection stores a message with no receivers, and a repeated id gets two receiver rows. Sending should accept the list in any of these shapes, ignore junk, store each receiver once, and store nothing when no receiver is left.

Today bnSend_Click reads hdnReceiverSid and, if it is longer than one character, drops the last character on the assumption that it is a ';'. It then splits on ';' and, after blMsg.AddId has stored the message, calls Convert.ToInt32 on every part inside the receiver loop. The comment above the trim even notes that a one-character value is left unchanged, so the handler trusts the client script to always produce the exact "id;id;" shape.

That trust causes several failures. If the value lacks the trailing separator, for example "3;7", the trim turns it into "3;", the split gives "3" and "", receiver 3 is written, and then Convert.ToInt32("") throws a FormatException. At that point the message row already exists and blMsg is never closed. A value like "37" silently becomes "3", which sends to the wrong user. An empty value has length 0, so it splits into one empty string. The message is saved and the first conversion throws. Doubled separators such as "3;;7;" fail the same way. A list like "3;3;" writes two receiver rows for the same user, so that user probably sees the message twice.

The root cause is that parsing happens blindly and too late. I want to turn the form value into a clean set of ids before anything touches the database. Splitting with StringSplitOptions.RemoveEmptyEntries removes the need for the "drop the last character" step entirely. A trailing ';', a missing one, or doubled ones all produce only the real parts. Each part is trimmed and run through int.TryParse, and anything that does not parse is skipped. The ids that survive go into a List<int>, and a Contains check keeps duplicates out. The receiver loop then iterates over those ints and assigns them straight to UserSid, so no conversion can fail after the message is stored.

One alternative would be to keep the current trim but first check that the last character really is ';'. That fixes "37" but not the empty parts, the duplicates or the missing-receiver case. Another would be to wrap the loop in a try/catch. That would leave an orphaned message behind and hide bad input instead of ignoring it. Validating first and saving second is the only order that keeps the message and receiver tables consistent.

When no valid id remains, the handler should not save a message at all. I register an alert in the same style as the existing success alert and return before MsgBLL is even constructed, so there is nothing to close. The success path is otherwise unchanged. The message is saved, receiver rows are added only when msgsid is positive, the success alert shows, txContent is cleared, and both BLL objects are closed and disposed as before. Using List<int> needs System.Collections.Generic, so that import has to be added. The file header comment describes the handler as adding one row per id, and it has to be updated to mention the skipping, de-duplication and the no-receiver case.

Some examples make the change concrete. "3;7;" gives rows for 3 and 7 now and after the change. "3;7" currently writes 3 and then throws. After the change it writes 3 and 7. "3;3;" currently writes two rows for 3 and afterwards writes one. An empty value currently stores a message and throws, and afterwards it shows the selection alert and stores nothing. "37" currently sends to 3 and afterwards sends to 37.

A test should post these shapes of hdnReceiverSid and check several things: the number of receiver rows, that no message row exists when the list is empty or holds only junk like "a;;", and that a valid list with a non-numeric part among the ids still reaches the valid receivers. Negative or zero ids still parse and pass through, as they do today, since rejecting them would be a separate decision about which user ids are valid.

@@ -1,10 +1,12 @@
 /*
  * Lets a logged-in user send one message to several receivers. OnInit sets the module code and
  * runs the login and permission checks before base initialization. Page_Load makes the send button
- * run the client-side Check() script first. bnSend_Click saves the message, then adds one receiver
- * row per id, using the key the message save returned.
+ * run the client-side Check() script first. bnSend_Click reads the receiver ids, skipping empty or
+ * non-numeric parts and repeats, and saves nothing when none is left; otherwise it saves the
+ * message, then adds one receiver row per distinct id, using the key the message save returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -30,13 +32,28 @@
     protected void bnSend_Click(object sender, EventArgs e)
     {
         string ReciverSids = Request.Form["hdnReceiverSid"].ToString();
-        // Example: "3;7;" becomes "3;7", which splits into "3" and "7"; a one-character value is
-        // left unchanged.
-        if (ReciverSids.Length > 1)//删除最后一个符号';'
+        // Example: "3;7;" and "3;7" both give the ids 3 and 7; empty parts between or after ';'
+        // and non-numeric parts are skipped, and an id that appears twice is kept once.
+        string[] aryReceiver = ReciverSids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> lstReceiver = new List<int>();
+        foreach (string receiver in aryReceiver)
         {
-            ReciverSids = ReciverSids.Substring(0, ReciverSids.Length - 1);
+            int receiverSid;
+            if (!int.TryParse(receiver.Trim(), out receiverSid))
+            {
+                continue;
+            }
+            if (!lstReceiver.Contains(receiverSid))
+            {
+                lstReceiver.Add(receiverSid);
+            }
         }
-        string[] aryReceiver = ReciverSids.Split(';');
+        // No message is saved when no receiver id is left.
+        if (lstReceiver.Count == 0)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请选择接收人!');</script>");
+            return;
+        }
         MsgBLL blMsg = new MsgBLL(this.Page);
         Msg eMsg = new Msg();
         eMsg.Content = txContent.Text;
@@ -48,11 +65,11 @@
         {
             MsgreceiverBLL blMsgreceiver = new MsgreceiverBLL(this.Page);
             Msgreceiver eMsgreceiver = new Msgreceiver();
-            foreach (string receiver in aryReceiver)
+            foreach (int receiverSid in lstReceiver)
             {
                 // The same Msgreceiver object is refilled for each id before Add.
                 eMsgreceiver.MsgSid = msgsid;
-                eMsgreceiver.UserSid = Convert.ToInt32(receiver);
+                eMsgreceiver.UserSid = receiverSid;
                 blMsgreceiver.Add(eMsgreceiver);
             }
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('发送成功!');</script>");
